The depth renumbering in OverlayController treats an overlay without panels as a separate case, although it follows the same rule as any other overlay. The amount by which panels move is also worked out twice, in two different forms. Please simplify this so the stacking rule is stated once and is easier to change safely. Every overlay must keep exactly the depths it gets today.

RefreshChildrenDepth gives each entry a run of depths beginning at base_depth, but it does so through two branches. With no child panels, the wrapper takes base_depth and the counter goes up by 1. Otherwise head and tail are measured relative to the wrapper, the wrapper is assigned base_depth - head, each child panel gets base_depth - head - p0 added, and the counter goes up by tail - head + 1. The first branch is just the second with head and tail both 0, so the rule is written twice. The wrapper and its children also move by the same distance, yet one is an assignment and the other an addition, which hides that they move together.

I start head and tail at 0 and only measure them when ChildPanels has elements, because indexing the first and last panel still needs that guard. After that there is one path: compute a single shift, apply it to the entry, advance base_depth. Applying it becomes a small ShiftDepth method on OverlayChild, since that class already holds both the wrapper and the panel list. I considered keeping the inner loop inline, but the method states directly that relative depths within an entry are preserved. Since p0 is the wrapper's current depth, adding base_depth - head - p0 to it gives base_depth - head, the value assigned today.

Take base_depth 3, a wrapper at 0 and children at 2 and 5. Today head is 0 and tail is 5, so the wrapper becomes 3, the children 5 and 8, and the next base is 9. With the new lines the shift is 3 and all of those values come out the same. For an entry with no panels, a wrapper at 0 and base_depth 3, the present branch gives depth 3 and next base 4; the shared path has a shift of 3 and an advance of 0 - 0 + 1, so again 3 and 4.

Negative child depths need care. With children at -2 and 4 under a wrapper at 0 and base_depth 3, head is -2, the wrapper lands on 5, the children on 3 and 9, and the next base is 10, before and after. That also shows the present comment is wrong in saying the wrapper never sits above its lowest child. What the cap does is stop the wrapper from landing below base_depth, so I correct the wording. If every child lies below the wrapper, tail is negative and the wrapper can end up past the next base. That is existing behaviour, and I leave tail uncapped, because changing it would alter results.

CommonUI opens its loading display and dialogs through AddChild, whose signature and result are not involved here. A test should pin the depths for an entry without panels, one with positive child depths and one with a negative child depth, stacked together, and then renumber a second time to confirm that nothing drifts when wrappers already have nonzero depths.

@@ -79,37 +79,23 @@
 
         foreach (var c in mOverlayChildren)
         {
-            if (c.ChildPanels.Count == 0)
+            // head and tail are the lowest and highest child depths relative to the wrapper, or 0
+            // without child panels. head is capped at 0 so the wrapper never lands below base_depth.
+            // Example: with base_depth 3, wrapper depth 0 and child panels at 2 and 5, head is
+            // 0 and tail is 5. The wrapper becomes 3, the children become 5 and 8, and the
+            // next base_depth is 9.
+            var p0 = c.Panel.depth;
+            var head = 0;
+            var tail = 0;
+
+            if (c.ChildPanels.Count > 0)
             {
-                c.Panel.depth = base_depth;
-                base_depth += 1;
+                head = Mathf.Min(0, c.ChildPanels[0].depth - p0);
+                tail = c.ChildPanels[c.ChildPanels.Count - 1].depth - p0;
             }
-            else
-            {
-                // head and tail are the lowest and highest child depths relative to the wrapper,
-                // and head is capped at 0 so the wrapper never sits above its lowest child.
-                // Example: with base_depth 3, wrapper depth 0 and child panels at 2 and 5, head is
-                // 0 and tail is 5. The wrapper becomes 3, the children become 5 and 8, and the
-                // next base_depth is 9.
-                var p0 = c.Panel.depth;
 
-                var head = c.ChildPanels[0].depth - p0;
-                var tail = c.ChildPanels[c.ChildPanels.Count - 1].depth - p0;
-
-                if (head > 0)
-                {
-                    head = 0;
-                }
-
-                c.Panel.depth = (base_depth - head);
-
-                foreach (var p in c.ChildPanels)
-                {
-                    p.depth += base_depth - head - p0;
-                }
-
-                base_depth += tail - head + 1;
-            }
+            c.ShiftDepth(base_depth - head - p0);
+            base_depth += tail - head + 1;
         }
     }
 
@@ -140,5 +126,16 @@
         public GameObject Child;
         public List<UIPanel> ChildPanels;
         public bool Removed;
+
+        // Moves the wrapper and the clone's panels together, so their relative depths are kept.
+        public void ShiftDepth(int offset)
+        {
+            Panel.depth += offset;
+
+            foreach (var p in ChildPanels)
+            {
+                p.depth += offset;
+            }
+        }
     }
 }
